The indicator only reports the moment Total rises through TotalA. When Total falls back through TotalA nothing is output, so a chart or scan can show an entry but never the matching exit. Let whoever sets up the indicator choose between the rising cross, the falling cross, or both. The falling signal should be a separately named series in its own colour, and the indicator's long name and description should reflect a non-default choice. Anyone who chooses nothing must keep getting exactly the single Event series, with the same name, style, long name and description as today.

Run ends by building Event from CROSSABOVE(Total, TotalA), styling it green, and returning a package that holds that series alone. The comment above the return says so outright, and adds that the green style belongs to the rising signal. The opposite move, Total dropping through TotalA, is never computed, so nobody consuming this indicator can learn about it. Both inputs are already at hand at that point, which makes the gap cheap to close.

Take two bars where Total goes from 80 to 50 while TotalA goes from 70 to about 67. Total starts above TotalA and ends below it. Today Event does not fire on the second bar, because CROSSABOVE is asked only about Total rising over TotalA, and the package has no other series. With the falling side chosen, CROSSABOVE(TotalA, Total) sees TotalA go from below Total to above it, and EventDown fires there. If the next bar has Total at 90 and TotalA at about 73, Event fires as it does now and EventDown stays quiet.

I swap the arguments of CROSSABOVE rather than reach for a dedicated downward function. The file gives me no evidence that such a function exists or what it is called, while CROSSABOVE is already used here with the same two FormulaData operands. The swap also treats bars where the two lines are exactly equal by the same rule in both directions, whatever that rule is. Negating Event would be wrong: it would be true on every bar without a rising cross, not just on the falling ones.

Simply appending EventDown to the package for everyone would be shorter, but I don't want that. Other code probably picks a series out of the package by position, or assumes there is just one, and a second series would change charts and scans that nobody asked to change. So the choice is opt-in, through a property called Side that starts at Rising. A plain boolean could add the second series, but it could not offer the falling cross alone, and a scan that reads a single series needs precisely that. Three named values in a small nested enum, CrossSide, say it clearly.

When both are wanted, Event comes first and EventDown second, so code that takes the first series still finds the rising signal. When only the falling side is wanted, the package holds EventDown alone. It carries its own Name, so it cannot be mistaken for Event, and it is red where Event is green. The existing comment claims that only Event is output, which would no longer hold in general, so it has to say that this is the default case.

LongName returns "Event" unconditionally, which would be misleading over a falling series. It becomes "EventDown" for Falling and "Event, EventDown" for Both, and the existing return remains the fallthrough. Description follows the same shape: the two new choices get a short sentence about which cross is reported, and otherwise the present return is reached. The field is set by an initializer, which C# runs before the base constructor, so even if the base class reads either property during construction it sees Rising.

The selection tests for Falling and Both explicitly and lets anything else reach the old return. An out-of-range value cast to CrossSide therefore behaves like the default and does not fail in the middle of a chart. EventDown is computed even when it isn't returned; that costs one extra cross per run, and it keeps the two signals side by side where their symmetry is easy to read.

A test should first pin the default: an untouched instance returns one series named Event, and LongName is still "Event". Then, over data where Total both rises and falls through TotalA, Falling should return only EventDown and Both should return Event followed by EventDown, with each firing on its own bar and never together. Bars where the two lines touch are worth a case too, since how CROSSABOVE handles equality still has to be checked. Whether the platform's settings dialog picks up a plain property is also unconfirmed; code that creates the indicator can set Side directly either way.

@@ -7,6 +7,25 @@
         public HK_Oracle_Bands_Force_Index_10_Thru_100_LANDANIX() 
             : base() {
         } // Line 3
+
+        // Which cross of Total and TotalA is output
+        public enum CrossSide {
+            Rising,
+            Falling,
+            Both
+        }
+
+        private CrossSide side = CrossSide.Rising;
+
+        // Rising (default) outputs Event, Falling outputs EventDown, Both outputs Event then EventDown
+        public CrossSide Side {
+            get {
+                return side;
+            }
+            set {
+                side = value;
+            }
+        }
 
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;                
@@ -73,18 +92,42 @@
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
 
-            // Only Event is output. The ColorGreen style belongs to the rising signal.
+            // Same cross with the operands swapped: Total falls through TotalA
+            FormulaData EventDown = CROSSABOVE(TotalA, Total);
+            EventDown.Name = "EventDown";
+            EventDown.SetAttrs("width2,ColorRed");
+
+            if (Side == CrossSide.Falling) {
+                return new FormulaPackage(new FormulaData[] { EventDown });
+            }
+            if (Side == CrossSide.Both) {
+                return new FormulaPackage(new FormulaData[] { Event, EventDown });
+            }
+
+            // By default only Event is output. The ColorGreen style belongs to the rising signal.
             return new FormulaPackage(new FormulaData[] { Event });                            
         }
 
         public override string LongName {
             get {
+                if (Side == CrossSide.Falling) {
+                    return "EventDown";
+                }
+                if (Side == CrossSide.Both) {
+                    return "Event, EventDown";
+                }
                 return "Event";
             }
         }
 
         public override string Description {
             get {
+                if (Side == CrossSide.Falling) {
+                    return "EventDown: Total crosses below TotalA";
+                }
+                if (Side == CrossSide.Both) {
+                    return "Event: Total crosses above TotalA; EventDown: Total crosses below TotalA";
+                }
                 return "";
             }
         }
